When a project has two rooms with the same name, such as a Bedroom on each floor, the fixed-room drop-down lists them as identical entries. The programmer cannot tell which one a command will use. Rooms that share a name should be distinguishable in that list by their room ID, while uniquely named rooms keep reading as they do today.

The constructor gets every room under the system root, sorts the rooms by their text and binds the list straight to m_valueBox. With nothing else configured at that point, each entry shows whatever the room's ToString returns. That works while names are unique. When two rooms return the same text, they sort next to each other and look exactly alike, so choosing between them is a guess, and the command may target the wrong room without any visible sign of it.

The information needed to separate them is already on the object, since Room has an ID and that ID is what identifies a room unambiguously. A parent name such as the floor would read more naturally, but it depends on Room members I would have to check first, whereas the ID is certain to differ between two rooms. I only want it where it helps: adding it to every entry would clutter the list for the many projects with no clash.

I prefer the combo box's Format event to binding a list of wrapper objects or prepared strings. With wrappers, the selected item would stop being a Room, and any code that reads the selection as one would have to change too. With Format, the data source is still lstRooms and only the displayed text differs. The handler and FormattingEnabled have to be in place before DataSource is assigned, so the entries are formatted from the start. To know which names clash, I make one pass over the sorted list and record each name in a Hashtable, with true once it has been met a second time. The handler then needs a single lookup per entry instead of a scan of all rooms.

Take rooms whose texts are Bedroom with ID 12, Bedroom with ID 31 and Kitchen with ID 7. Under the present lines the list reads Bedroom, Bedroom, Kitchen. Under the new lines the two bedrooms read Bedroom (12) and Bedroom (31), and Kitchen stays Kitchen. A third Bedroom also gets its ID, because the recorded value stays true on every later occurrence. The match is exact, so Bedroom and bedroom count as different names, which is fine because they already look different. The handler always assigns the text itself, even for a unique name, so those entries do not fall through to the combo box's own formatting rules.

If a room's text changes after the control is built to one that was not recorded, the lookup finds nothing and the entry shows the plain name, with no failure. The sort still works on the plain text, so the relative order of same-named rooms is no more defined than it is now. A test should pin down the displayed text for a unique name, a pair and a triple, and confirm that the items in the box are still the Room objects from the list.

@@ -42,6 +42,11 @@
 		private System.Windows.Forms.TextBox m_descTextBox;
 		private Quasario.Client.Variable m_variable;
 
+		/// <summary>
+		/// Maps the text of each listed room to true when more than one room has that text.
+		/// </summary>
+		private Hashtable m_roomNameShared = new Hashtable();
+
 		#endregion
 
 		#region Events
@@ -74,6 +79,17 @@
 			ArrayList lstRooms = C4System.Instance.ItemManager.GetRoomsInItem(C4System.Instance.SystemRoot);
 			// Sorting before binding lists the rooms in the order of their ToString text.
 			lstRooms.Sort(new RoomItemComparer());
+
+			// The first room with a given name stores false, and any further one stores true.
+			foreach( object room in lstRooms )
+			{
+				string roomName = string.Format( "{0}", room );
+				m_roomNameShared[roomName] = m_roomNameShared.ContainsKey(roomName);
+			}
+
+			// Hooked up before binding, so the entries are formatted from the start.
+			m_valueBox.FormattingEnabled = true;
+			m_valueBox.Format += new ListControlConvertEventHandler(this.m_valueBox_Format);
 			m_valueBox.DataSource = lstRooms;
 			if( m_valueBox.Items.Count > 0 )
 				m_valueBox.SelectedIndex = 0;
@@ -234,6 +250,18 @@
 		}
 
 
+		private void m_valueBox_Format(object sender, ListControlConvertEventArgs e)
+		{
+			Room room = e.ListItem as Room;
+			string roomName = string.Format( "{0}", e.ListItem );
+
+			// Only rooms that share their name with another one show their ID.
+			if( null != room && true.Equals(m_roomNameShared[roomName]) )
+				e.Value = string.Format( "{0} ({1})", roomName, room.ID );
+			else
+				e.Value = roomName;
+		}
+
 		private void m_valueBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateCodeItem();
